A quest stores an end date but only hands it back as a raw timestamp, so every caller has to work out alone whether time has run out, and can mistake an unset date for a past one. Let a quest say whether a given date is past its deadline. A date equal to the deadline is still in time, and completed quests or those without an end date never count as late.

The end date is a protected long that holds what CalDate.GetTimeStamp returns, with 0 standing for a date that was never set. Outside code can only get that number back as it is. The meaning of 0 is written in a comment on a protected field, so a caller who simply compares today's timestamp with the returned value finds every quest without a deadline long overdue. The quest already holds both the date and the completion flag, so the question belongs here.

I want one method that answers it, in two forms: one takes a CalDate, the other a raw timestamp. The CalDate form only converts and passes on, so the rule exists once. I could have the quest fail itself when the date passes, but ClubAndFinancesQuest, NextEnemyQuest and StadiumAndInfrastructureQuest override FailQuest, probably to apply penalties, so a plain question should not trigger that. The method reads state and changes nothing, and the caller decides what follows. It also needs no new stored field, because everything it uses is already there.

Take an end date of 1000 on a quest that is not completed. Asking with 1000 gives false, since the comparison is strict, and asking with 1001 gives true. If the quest is completed, 1001 gives false as well. With an end date of 0, a caller comparing 500 against the returned value today concludes that the quest is late, while the new method answers false. The comment on the field should also say that 0 means no deadline, because the rule now depends on it.

The comparison assumes that timestamps grow with the calendar, which is probably so but should be checked in CalDate. If they carry a time of day, a later hour on the final day would already count as late. A failed quest has its completion flag cleared, so it still reports as expired after its date, and a caller that polls has to drop it once handled. Tests should pin the unset date, the equal date, the next larger timestamp and the completed case, and check that both forms agree.

@@ -17,7 +17,8 @@
 
     protected bool _completed;
     /// <summary>
-    /// End date as the timestamp CalDate.GetTimeStamp returns; it is 0 until set.
+    /// End date as the timestamp CalDate.GetTimeStamp returns; it is 0 until set, and 0 means that
+    /// the quest has no deadline.
     /// </summary>
     protected long _endDate;
 
@@ -67,6 +68,21 @@
     public long GetQuestEndDate()
     {
         return this._endDate;
+    }
+
+    /// <summary>
+    /// True when the given date lies after the end date of a quest that is not completed. A date
+    /// equal to the end date is still in time, and a quest without an end date never expires.
+    /// </summary>
+    public bool IsQuestExpired(CalDate currentDate)
+    {
+        return this.IsQuestExpired(currentDate.GetTimeStamp());
+    }
+
+    public bool IsQuestExpired(long currentDate)
+    {
+        // Only answers the question; calling FailQuest is left to the caller.
+        return !this._completed && this._endDate != 0 && currentDate > this._endDate;
     }
 
     #region Saving Loading
